Scene setup is fixed today. A caller that registers the two scenes gets exactly what the builders create and has no say in it. A test that wants a scene in a slightly different state has no clean way to do that at load time, and neither does a run that needs an extra object. Examples are the shop's red dot shown, or a friend slot filled in.

Registering the scenes should optionally take a callback. It runs each time a scene has been built and receives the scene's name. Registering with no argument must behave exactly as it does now.

Each builder here is registered with the engine by name, "start" and "main", and the engine runs it when that scene loads. The builders create the root objects, attach the scripts, fill the inspector fields no script looks up, and hide the objects that start hidden. Both are private and handed straight to Engine.RegisterScene. The only public entry point is Register, and it takes nothing. Whoever registers the scenes, the program or a test, gets exactly what the builders produce and has no chance to change it.

This matters most for tests. Some of the start states are deliberate. The shop's Point under BottomMenu/BtnShop is set inactive, and the six friend head slots under LineCanvas are set inactive until LineCtrl fills them. A test that wants a scene in a different state has to reach in after loading, at an ordinary call site. It then has to know when the engine has finished building. Nothing ties that code to the scene it belongs to. Copying a builder into the test would be worse, because the copy would drift from the real scene.

What I want is a single optional argument to Register, a System.Action<string>. It is called after a scene's builder has finished, with the name the scene was registered under. The name lets one callback serve both scenes and act on only the one it cares about. I fully qualify System.Action instead of adding a using for System. A using for System next to UnityEngine invites ambiguities such as Object and Random, and nothing else here needs System.

I considered keeping the callback in a static field that the builders read at their ends. That makes the last Register call win for every registration. It also leaves state lying around between tests that each register with a different callback. Capturing the callback in the lambdas handed to the engine avoids this. Each registration carries its own callback and there is nothing to reset. A small Build helper takes the scene name, the builder and the callback. It runs the builder and then the callback if there is one. The builders themselves stay unchanged, so the scenes are described in one place only.

Engine.RegisterScene accepts the method groups BuildStart and BuildMain today, so its parameter is a parameterless void delegate of some kind. A parameterless lambda converts to it whatever its exact type, so the registration calls stay valid. The Build helper takes its builder as System.Action. That parameter is separate from whatever the engine expects, so the method groups convert to it too.

Compatibility is the main edge case. Both the program and the tests call Scenes.Register() with no arguments. With a default of null those calls still compile. Build then sees no callback and only runs the builder, so every object, component, field and hidden slot comes out as it does now. For example, registering with nothing and loading "main" still gives a Canvas with UIManagerMain and a hidden shop Point. It also gives LineCanvas with all six head slots inactive, then GameManager, Net, CameraScreenShoot and a Main Camera tagged MainCamera. Suppose instead the callback records names and the game loads start and then main. The record reads "start" and then "main". A callback that activates the shop Point when given "main" finds it inactive, because it runs after BuildMain returns. When does this happen relative to the scripts' own lifecycle? That depends on when the engine runs Awake and Start, and it still has to be checked. It is probably after any work that AddComponent triggers at once.

The callback runs on every load of a scene, not only the first, because the builder itself does. An exception thrown by the callback is not caught here. It propagates to the engine's scene load just as an exception from a builder would, which keeps failures in a test visible. Passing the name as a plain string matches the names Register already uses, so no new type is needed.

A test should pin down a few things. Registering with no argument yields the same objects as today, for example the inactive shop Point and the Main Camera tag. A recording callback sees each scene's name once per load, in load order. At the moment it is called, the scene's objects already exist, so finding BottomMenu/BtnShop/Point under Canvas succeeds. The header comment needs a sentence about the callback, because it describes what this file holds.

@@ -1,15 +1,24 @@
 // The two scenes as a scene file would hold them: the root objects with their scripts, the inspector
 // fields no script looks up, PopupCommon's two button handlers and the objects that start hidden.
-// The scripts find or add the rest.
+// The scripts find or add the rest. Register can also take a callback that runs each time a scene
+// has been built, with the scene's name, so a caller such as a test can adjust the scene or add to it.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    public static void Register()
+    public static void Register(System.Action<string> afterBuild = null)
     {
-        Engine.RegisterScene("start", BuildStart);
-        Engine.RegisterScene("main", BuildMain);
+        Engine.RegisterScene("start", () => Build("start", BuildStart, afterBuild));
+        Engine.RegisterScene("main", () => Build("main", BuildMain, afterBuild));
+    }
+
+    // Builds the scene as registered, then hands its name to the caller's callback, if any.
+    static void Build(string name, System.Action build, System.Action<string> afterBuild)
+    {
+        build();
+        if (afterBuild != null)
+            afterBuild(name);
     }
 
     static GameObject Child(GameObject parent, string name)
